When registering the ATIS code fails, the dialog shows the error with only an OK button and then closes as aborted. A user whose radio drops out for a moment has to go back to the setup screen and open the registration again just to make another attempt. The error message should let the user either try again straight away, in the same dialog, or give up. Giving up must end exactly as a failure ends today, and after a retry the dialog's outcome must reflect the last attempt, so that the calling screen is not told of a failure that was later put right.

On a failed write, the failure branch of afterWrite shows the message it was given with MessageBoxButtons.OK, sets DialogResult to Abort and falls through to this.Close(). The answer to the message box is thrown away, because there is only one possible answer. Every failure therefore ends the dialog, whether the cause is lasting or passing, and the only way to try again is to leave and start over from the caller.

The dialog already holds everything a second attempt needs. It keeps the _register delegate in a field, and the OK handler does nothing with its sender or event arguments; it sets DoWrite and _writing, disables the two buttons and calls the delegate with afterWrite. What is missing is a way to run that sequence other than by a click, and a place for the user to ask for it. I move the handler's body into a private method, startWrite, which the click handler calls, and I change the failure message to MessageBoxButtons.RetryCancel so that Retry can lead back to it.

I consider re-enabling the OK and Cancel buttons after a failure and letting the user click again. That works too, but it costs an extra click and leaves the dialog in a state where a write has failed and yet Cancel on the form would end it as Cancel instead of Abort. Asking in the message box keeps the decision in one place. Retry and Cancel are standard button labels, so no new resource text is needed and the message itself stays as the write code supplies it.

The delicate point is when the second attempt starts. The comment in the OK handler says the write can finish during the _register call itself, so afterWrite may run while that call is still on the stack. Calling startWrite directly from afterWrite would then nest a second write inside the first. The outer handler would afterwards look at a _writing that belongs to the second attempt, and whatever the write code still has to tidy up after its callback would not have happened yet. I post the restart with BeginInvoke instead, so it runs once control is back in the message loop.

Posting also keeps the check for a write that never started correct. That check relies on _writing having been cleared by afterWrite when the result arrives during the call. With the restart only queued, _writing is still clear when the call returns, so the dialog does not mistake a pending retry for a write that never began. I extend the comment there to say so, since the reasoning now depends on it. If a retry cannot start at all, the same check applies to it and the dialog closes as Abort, just as it does for a first attempt.

Take a radio that fails once and then answers. Today the first result is false, the user presses OK on the error, DialogResult becomes Abort and the dialog closes with DoWrite true and WriteResult false. FormATISSetup tests dialog.DoWrite && !dialog.WriteResult, so it takes its failure path. With the change the user presses Retry, startWrite calls the delegate again, the second result is true and the dialog closes with DialogResult.OK and WriteResult true. The caller's condition is then false, which is right because the code is registered.

Now take a user who gives up at the first error. Pressing Cancel, or Escape, in the message box returns something other than Retry, so the code goes on to DialogResult.Abort and this.Close(). DoWrite is true and WriteResult is false, the same values the caller gets today. Only the buttons on the message differ. There is no limit on retries; each one follows an explicit answer from the user, so the loop cannot run by itself.

Between the Retry answer and the queued call both form buttons are still disabled, but _writing is clear, so a close from the title bar could in principle slip in. The window is one trip through the message loop, and the result would be a dialog closed after a failed write, with WriteResult still false. I don't think this justifies another state field that could keep the dialog open if something went wrong.

The delegate is now called more than once over the life of a single dialog. FormATISSetup passes registerATISCode, and opening the dialog again after a failure probably already runs that method a second time, so repeating it should be safe. It still has to be checked that it does not rely on the caller's failure handling having run in between. I note the repeated call on the field. The comments that say the dialog closes after the result, and the one on WriteResult, also need to speak of the last attempt.

A test should pass a delegate that reports false and then true, answer Retry, and expect two calls, WriteResult true and DialogResult.OK. A second should answer Cancel and expect one call and Abort. Both are worth running with the callback made during the call and after it, since the timing is where this could break. RadioLinkTests refers to buttonRegisterATISCodeOK, whose name and handler stay; if anything there dismisses the failure message by its OK button, it has to choose Cancel instead.

@@ -1,7 +1,9 @@
 /*
  * On OK, starts the registration write through a Register delegate and records in DoWrite and
- * WriteResult whether the write ran and whether it succeeded. afterWrite receives the result,
- * shows the message and closes the dialog, and _writing blocks closing until then.
+ * WriteResult whether a write ran and whether the last one succeeded. afterWrite receives the
+ * result and shows the message. On success it closes the dialog. On failure the message offers
+ * Retry, which starts the write again in the same dialog, and Cancel, which closes it as Abort.
+ * _writing blocks closing while a write is running.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +12,13 @@
 {
     /// <summary>
     /// ATIS Code 登録の確認と実行。OK で登録処理 (FormATISSetup.registerATISCode) を呼び、書き込み結果を
-    /// DoWrite と WriteResult に残す。
+    /// DoWrite と WriteResult に残す。失敗した時は、ダイアログを閉じずに再試行できる。
     /// </summary>
     public partial class FormRegisterATISCode : Form
     {
         /// <summary>
-        /// Called with afterWrite as the completion callback.
+        /// Called with afterWrite as the completion callback. Called once for the OK button and
+        /// once more for every retry, so it must be able to run repeatedly.
         /// </summary>
         private FormProgramToRadio.Register _register;
         /// <summary> 書き込み中は閉じない </summary>
@@ -23,7 +26,7 @@
 
         /// <summary> 登録処理を実行したか </summary>
         public bool DoWrite { get; private set; }
-        /// <summary> 書き込み結果。成功ならtrue。 </summary>
+        /// <summary> 最後に実行した書き込みの結果。成功ならtrue。 </summary>
         public bool WriteResult { get; private set; }
 
         public FormRegisterATISCode(FormProgramToRadio.Register register)
@@ -35,14 +38,23 @@
 
         private void buttonRegisterATISCodeOK_Click(object sender, EventArgs e)
         {
+            startWrite();
+        }
+
+        /// <summary>
+        /// 登録処理を開始する。OK ボタンと、失敗後の再試行から呼ばれる。
+        /// </summary>
+        private void startWrite()
+        {
             DoWrite = true;
             _writing = true;
             buttonRegisterATISCodeOK.Enabled = false;
             buttonRegisterATISCodeCancel.Enabled = false;
 
-            // If the write finished during this call, afterWrite has already cleared _writing. If
-            // _writing is still set and the global DataManager shows no write in progress, no
-            // result will come, so the dialog closes as Abort.
+            // If the write finished during this call, afterWrite has already cleared _writing. A
+            // retry chosen there is only queued, so _writing stays clear until this method has
+            // returned. If _writing is still set and the global DataManager shows no write in
+            // progress, no result will come, so the dialog closes as Abort.
             _register(new FormProgramToRadio.AfterWrite(afterWrite));
 
             // 無線機に接続できず書き込みが始まらなかった時は、結果が返らないので失敗として閉じる
@@ -62,6 +74,8 @@
 
         /// <summary>
         /// 書き込み終了後の処理。FormProgramToRadio はこのモードでメッセージを出さないので、ここで出す。
+        /// 失敗した時は再試行するかを確認し、再試行ならダイアログを開いたまま書き込みをやり直す。
+        /// 再試行しない時は Abort で閉じる。
         /// </summary>
         private void afterWrite(bool result, string message)
         {
@@ -74,7 +88,14 @@
             }
             else
             {
-                MessageBox.Show(message, YCE07Resources.CaptionRegisterATISCode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult answer = MessageBox.Show(message, YCE07Resources.CaptionRegisterATISCode, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    // This callback can run inside the _register call of the failed write. Queue
+                    // the next write so that it starts only after that call has returned.
+                    this.BeginInvoke(new MethodInvoker(startWrite));
+                    return;
+                }
                 this.DialogResult = DialogResult.Abort;
             }
             this.Close();
